When a save records wins or stars for a level that the running game has no level data for, that progress is silently lost. It disappears from the next snapshot of the player's progress, so a level that is withdrawn for a while, or one won in a newer version, comes back as never played. Goal progress does not suffer this. Please make wins and stars for such levels survive loading and saving again, so players get them back once the level returns. The save layout must stay as it is, and loading a different save must not carry over progress from the previous one.

The snapshot builds both of its level records from LevelDataManager.LevelData. m_levelsWon is the IDs of the levels there whose Won is true, and m_levelStarsEarned is the levels there with StarsEarned above zero. On load the traffic runs the other way: each known level asks the saved lists whether it was won and how many stars it has. Nobody asks the opposite question, which is whether the saved lists mention a level that the game does not know. Such an entry is read from the save, ignored, and then missing from the next object that GetSaveDataObject returns.

Take a save with m_levelsWon holding L1 and L9 and m_levelStarsEarned giving L1 two stars and L9 three, loaded into a game whose level data has only L1. Today L1 gets its win and its two stars, and L9 is passed over. The next snapshot has only L1 in the win list and only L1 with 2 in the stars. With the new behaviour the same load and save gives L1 and L9 in the win list, and L1 with 2 and L9 with 3 in the stars. When L9 has level data again, the ordinary load path finds its entries and restores them with no special handling.

The loss also happens early. CRMCurrencyHelper and CRMOfferManager both pass a fresh GetSaveDataObject straight to GGSaveLoad.SavePlayerData, so any such save during play is probably enough to overwrite the older file with the reduced one. The player does not have to finish a level or quit for the progress to go.

Goal progress shows how this should behave. It is copied as a whole dictionary in both directions, so an entry for a goal that nobody recognises goes round untouched. Levels cannot use the same trick, because their live state sits on the level objects and not in a dictionary keyed by ID. Something has to hold the leftover entries between load and save.

I could invent level objects for the missing IDs and put them into LevelDataManager.LevelData. I reject that, because the star total and anything else that walks the level data would then meet levels with no real content. I could also keep a reference to the whole loaded save object, but that holds far more than is needed, and its public lists can be changed by whoever else has it. Two small private collections with only the leftover wins and stars are enough. They are static because saving is a static method that starts from a new object, and the live state it reads is global too.

The save layout must not move. The instance fields of this class are presumably what gets written out, so I add none, and the leftovers go back into the existing m_levelsWon and m_levelStarsEarned. Private static fields are normally left alone by serializers; how GGSaveLoad writes the object still has to be checked, but I expect no surprise there. What a reader of the snapshot does notice is that those two collections can now contain IDs without level data. The known levels keep their order in the win list, and the kept ones follow them.

On load, the leftovers are replaced and never merged. If one save has L9 and the next one loaded does not, the second load leaves both collections without L9, so progress cannot leak from one save into another. Loading a default SaveData_PlayerData empties them as well. The one path this does not cover is a restart of progress within the same process that never goes through InitGameWithLoadedPlayerData; whether the game has such a path needs checking.

A level might also gain its data after the load, for example if level data is read again during play. Its live Won is then probably false, simply because the saved value was never applied to it. Skipping known levels at save time would lose the win again, so I add a kept win whenever the snapshot does not already have it. For stars I take the higher number: if L9 appears late and the player earns 1 star on it while 3 are kept, the snapshot holds 3, where today it holds 1. Adding only missing wins also means an ID never shows up twice.

The stars follow the rule already stated beside the snapshot, that only levels with at least one star are stored. A saved entry of 0 for an unknown level is therefore not kept, and it would read back as 0 anyway. Repeated IDs in a saved win list are reduced to one when they are set aside.

Setting the leftovers aside happens right after the known levels have been given their progress and before the goals are restored. It reads the level data and the saved collections and writes to no level, so the star re-tally that follows gets the same input as before. In the snapshot the leftovers go in directly after the stars are collected, so GGEventManager.OnSave still receives a complete object.

A test should load a save with one known and one unknown level, take a snapshot, and expect both in the wins and the stars, with the known one first. A second load of an empty save should give a snapshot without the unknown level. A third case should add the level's data after the load with fewer live stars than the kept ones, and expect a single win entry and the higher number. A plain save with only known levels should give the same wins and stars as now.

@@ -4,7 +4,9 @@
  * player's own fields, level wins, stars and goal progress, and daily quests. It then hands the
  * filled object to GGEventManager. InitGameWithLoadedPlayerData restores these in roughly the
  * reverse order, resetting every known level from the saved lists before re-tallying stars and
- * calling GGEventManager last.
+ * calling GGEventManager last. Wins and stars of levels that the running game has no level data
+ * for are set aside on load, and GetSaveDataObject writes them back, so they are not lost while
+ * the level is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     public Dictionary<string, int> m_levelStarsEarned = new Dictionary<string, int>();
     public Dictionary<string, int> m_goalProgress = new Dictionary<string, int>();
 
+    // Wins and stars from the last loaded save that belong to levels without level data. They are
+    // static and private, so the layout of the saved object stays as it is.
+    private static List<string> s_unknownLevelsWon = new List<string>();
+    private static Dictionary<string, int> s_unknownLevelStarsEarned = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Takes a snapshot of the live game. The level wins and stars also include those of the last
+    /// loaded save whose levels had no level data, so they can name levels the game does not know.
+    /// </summary>
     public static SaveData_PlayerData GetSaveDataObject()
     {
         var data = new SaveData_PlayerData();
@@ -57,6 +68,8 @@
         // Only levels with at least one star are stored; on load an absent entry reads back as 0,
         // so nothing is lost.
         data.m_levelStarsEarned = LevelDataManager.LevelData.Values.Where(level => level.StarsEarned > 0).ToDictionary(level => level.LevelID, level => level.StarsEarned);
+        // The level data cannot supply progress for levels it does not have, so that is added here.
+        AddUnknownLevelProgress(data);
         data.m_goalProgress = new Dictionary<string, int>(GoalManager.GoalProgress);
         // Without a daily quest manager, m_dailyQuestData stays null.
         if (game.DailyQuestManager != null)
@@ -69,6 +82,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Pushes this save into the live game. Wins and stars of levels without level data are set
+    /// aside for the next snapshot; those set aside by an earlier load are dropped.
+    /// </summary>
     public void InitGameWithLoadedPlayerData()
     {
         // The refill time goes first: reading the balances adds the chalices refilled since it.
@@ -99,6 +116,9 @@
             level.Won = m_levelsWon.Contains(level.LevelID);
             level.StarsEarned = m_levelStarsEarned.TryGetValue(level.LevelID, out stars) ? stars : 0;
         }
+        // The loop above only reaches levels with level data; the rest of the saved progress is
+        // kept for the next save.
+        KeepUnknownLevelProgress();
         // Copied, so goal progress made later does not write into this loaded object.
         GoalManager.GoalProgress = new Dictionary<string, int>(m_goalProgress);
         // Runs after every level's stars are set; before that, the total would still count the
@@ -108,4 +128,37 @@
         // Called after all other state is restored.
         GGEventManager.OnLoad(this);
     }
+
+    /// <summary>
+    /// Sets aside this save's wins and stars of levels without level data, replacing whatever an
+    /// earlier load set aside.
+    /// </summary>
+    private void KeepUnknownLevelProgress()
+    {
+        var knownLevelIDs = new HashSet<string>(LevelDataManager.LevelData.Values.Select(level => level.LevelID));
+        s_unknownLevelsWon = m_levelsWon.Where(levelID => !knownLevelIDs.Contains(levelID)).Distinct().ToList();
+        // As in the snapshot, only levels with at least one star are kept.
+        s_unknownLevelStarsEarned = m_levelStarsEarned
+            .Where(pair => pair.Value > 0 && !knownLevelIDs.Contains(pair.Key))
+            .ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Adds the wins and stars set aside on load to a snapshot that already holds those of the
+    /// levels with level data.
+    /// </summary>
+    private static void AddUnknownLevelProgress(SaveData_PlayerData data)
+    {
+        // A level may have gained its level data since the load, without its saved progress. Its
+        // win is then added only if the snapshot lacks it, and the higher number of stars counts.
+        data.m_levelsWon.AddRange(s_unknownLevelsWon.Except(data.m_levelsWon).ToList());
+        foreach (KeyValuePair<string, int> pair in s_unknownLevelStarsEarned)
+        {
+            int stars;
+            if (!data.m_levelStarsEarned.TryGetValue(pair.Key, out stars) || stars < pair.Value)
+            {
+                data.m_levelStarsEarned[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
